Several wizard tests (new project, project under a typed name, base, rover, coordinate step) let the wizard create and open a real project, but part of each runs with nothing to undo that. If a check fails there, the new project stays the open one, its folder stays on disk and the wizard stays on the screen, so later tests start from the wrong state and one failure can look like many. However such a test ends, the project open before it should be open again, the created one gone and the wizard no longer showing. Passing runs should check the same things as today.

These tests drive the real wizard against shared state. Pressing Next on the first page creates a project folder and makes that project the open one in `Document.EnvironmentSet`, which is static and outlives the test. A test that gets that far therefore owes the suite a clean-up, and the question is whether the clean-up still happens when something goes wrong before the last line.

The rover test shows plainly that it does not. Its last statement calls `ProjectRollBack()` under the comment about going back to the project the tests had, and it stands as an ordinary statement after a row of assertions. xUnit assertions throw, so any one that fails skips the roll-back. The clean-up runs only when the test has already succeeded, which is when it matters least.

A concrete case: the project open beforehand is P, and the test makes WR123456. The test first sets the receiver as a base on channel 3 and later expects `RadioChannel` to be 9. Suppose the rover channel never reaches the receiver and the value is still 3. `Assert.Equal(9, ...)` throws, the roll-back is skipped, and `ProjectName` remains WR123456. The next test that remembers the open project remembers WR123456 instead of P, and its own cancel can at best lead back there.

The other tests have the same gap in different widths. The first one remembers the old name, shows the wizard and carries on with no protection around those lines. In the typed-name and base tests the wizard is shown and worked on at once, again with nothing at that point to take it down if a check throws. In the coordinate test the Next click comes before the `try`, so a click that creates the project and then throws escapes whatever that `try` guards.

The obvious remedy is a `try`/`finally` in each test, starting right after the wizard is shown. I do not favour it, because the same clean-up decision would be written out five times, nearly every body would move one level to the right, and the next test added would have to remember the pattern. The tests already open with `using (Use(receiver))`, so a second disposable stacked beneath it fits how they are written, costs no indentation and puts the rule in one place. I call it `WizardRun`.

`WizardRun` notes the open project's name when it is constructed and creates the wizard only when its `Show()` is called. That split is deliberate. The rover test calls `SetBase` before it creates its wizard, and the wizard may well read something from the receiver as it comes up. If the constructor of the disposable made the wizard, that order would silently turn round. With a separate `Show()`, each wizard is still created and shown exactly where the test does so now.

On disposal, the name comparison decides whether there is anything to take back. If the open project is still the one noted at the start, either none was created or the test has already returned to the old one, and rolling back then could probably harm the project the suite needs. If the names differ and the wizard is visible, the clean-up presses Cancel and answers Yes, which is the user's own way out. If the names differ and the wizard has closed, as after the rover test's declined question, no Cancel is left to press, so it calls `ProjectRollBack()` directly, as that test does today.

For the example above, disposal finds WR123456 against P. If the wizard has closed by then, it takes the `ProjectRollBack()` branch, and P should be open again before the next test begins. The assertion on 9 is still the failure that gets reported. On a passing run the rover test reaches the same branch with the same closed wizard, so the roll-back it performs is the one it has now, just one step later.

Finally, a wizard that is still visible is hidden. This covers a test that fails before Next, where there is no project to cancel but a window is showing. I use `Hide()` rather than `Close()`, since closing may run the form's closing logic and could ask a question that nobody answers. If `Show()` was never called, or the wizard's constructor threw, the field is null and disposal simply returns.

The order of the two `using` lines matters. `WizardRun` stands second, so it is disposed first, while the receiver set up by `Use(receiver)` is still in place for the cancel or roll-back. Where a test clears up for itself further down, I leave that alone: once the old project is back the names match, and all that can remain is a wizard to hide. One limit remains. An exception thrown by the clean-up itself would hide the original one, but a `finally` has that same weakness.

The clean-up deserves a check of its own, because passing tests seldom reach its Cancel branch and a fault there would show only in the middle of some other failure. The new test creates a project, asserts that the open project has really changed, and then leaves the block with the wizard still on its second page. Afterwards the old name must be open again, the folder must be gone and the wizard must not be visible. I end the block normally instead of throwing, since `Dispose` runs the same way for both and a staged exception would only add noise.

The rover test's closing roll-back goes, as the run now owns it, and its comment changes to say who takes the project back. If both stayed they would not clash, but a reader would have to wonder which one counts. No assertion is dropped or loosened anywhere, and the prefix `WL` for the new test's project keeps it apart from the prefixes the changed tests use.

@@ -23,6 +23,65 @@
         }
 
         /// <summary>
+        /// One test's run of the wizard. However the test ends, the project the wizard opened is
+        /// taken back and the wizard leaves the screen.
+        /// </summary>
+        sealed class WizardRun : IDisposable
+        {
+            readonly string old = Document.EnvironmentSet.ProjectName;
+            frmFrameWizard wizard;
+
+            public frmFrameWizard Show()
+            {
+                wizard = new frmFrameWizard();
+                wizard.Show();
+                return wizard;
+            }
+
+            public void Dispose()
+            {
+                if (wizard == null)
+                    return;
+                // With the old project open there is nothing to take back.
+                if (Document.EnvironmentSet.ProjectName != old)
+                {
+                    if (wizard.Visible)
+                        Dialogs(() => Click(wizard, "btCancel_Click"), DialogResult.Yes);
+                    else
+                        Get<ctlCreateProject>(wizard, "_ctlCreateProject").ProjectRollBack();
+                }
+                if (wizard.Visible)
+                    wizard.Hide();
+            }
+        }
+
+        /// <summary>
+        /// A test that ends with the wizard under way, as one does whose check fails, leaves the
+        /// old project open, and neither the new one nor the wizard behind.
+        /// </summary>
+        [Fact]
+        public void ARunLeftMidwayTakesItsProjectBack()
+        {
+            using (Use(receiver))
+            {
+                string old = Document.EnvironmentSet.ProjectName;
+                string folder;
+                frmFrameWizard wizard;
+                using (WizardRun run = new WizardRun())
+                {
+                    wizard = run.Show();
+                    Get<QUADATIATextBox>(Get<ctlCreateProject>(wizard, "_ctlCreateProject"), "New_ProjectName").Text = "WL" + DateTime.Now.Ticks % 1000000;
+                    Dialogs(() => Click(wizard, "buttonNext_Click"), DialogResult.No);
+                    Assert.NotEqual(old, Document.EnvironmentSet.ProjectName);
+                    folder = Document.EnvironmentSet.ProjectPath;
+                }
+                Assert.Equal(old, Document.EnvironmentSet.ProjectName);
+                Assert.False(Directory.Exists(folder));
+                Assert.False(wizard.Visible);
+            }
+        }
+
+        /// <summary>
         /// Step 1 creates and opens the project; keeping the connected receiver, the wizard goes on
         /// to its information, expiry date included. Cancel reopens the old project and deletes
         /// the new one.
@@ -31,11 +90,11 @@
         public void CreatesTheProjectShowsTheReceiverAndCancelTakesItBack()
         {
             using (Use(receiver))
+            using (WizardRun run = new WizardRun())
             {
                 string old = Document.EnvironmentSet.ProjectName;
                 string name = "W" + DateTime.Now.Ticks % 1000000;
-                frmFrameWizard wizard = new frmFrameWizard();
-                wizard.Show();
+                frmFrameWizard wizard = run.Show();
                 ctlCreateProject create = Get<ctlCreateProject>(wizard, "_ctlCreateProject");
                 Get<QUADATIATextBox>(create, "New_ProjectName").Text = name;
 
@@ -86,10 +145,10 @@
         public void NewAsTakesTheTypedName()
         {
             using (Use(receiver))
+            using (WizardRun run = new WizardRun())
             {
                 string name = "WN" + DateTime.Now.Ticks % 1000000;
-                frmFrameWizard wizard = new frmFrameWizard();
-                wizard.Show();
+                frmFrameWizard wizard = run.Show();
                 ctlCreateProject create = Get<ctlCreateProject>(wizard, "_ctlCreateProject");
                 RadioButton newAs = Get<RadioButton>(create, "NewAs");
                 Reaches(wizard, newAs);
@@ -126,9 +185,9 @@
         public void BaseStepSetsTheReceiverAsBase()
         {
             using (Use(receiver))
-            {
-                frmFrameWizard wizard = new frmFrameWizard();
-                wizard.Show();
+            using (WizardRun run = new WizardRun())
+            {
+                frmFrameWizard wizard = run.Show();
                 Get<QUADATIATextBox>(Get<ctlCreateProject>(wizard, "_ctlCreateProject"), "New_ProjectName").Text = "WB" + DateTime.Now.Ticks % 1000000;
                 Tap(wizard, "buttonNext", DialogResult.No);
                 Get<RadioButton>(wizard.CurrentControl, "radioSetBase").Checked = true;
@@ -172,10 +231,10 @@
         public void RoverStepSetsTheReceiverAsRover()
         {
             using (Use(receiver))
+            using (WizardRun run = new WizardRun())
             {
                 Document.Gps.QuadatiaCmd.SetBase(new QuadatiaBaseProperty { Channel = 3 });
-                frmFrameWizard wizard = new frmFrameWizard();
-                wizard.Show();
+                frmFrameWizard wizard = run.Show();
                 string name = "WR" + DateTime.Now.Ticks % 1000000;
                 Get<QUADATIATextBox>(Get<ctlCreateProject>(wizard, "_ctlCreateProject"), "New_ProjectName").Text = name;
                 Dialogs(() => Click(wizard, "buttonNext_Click"), DialogResult.No);
@@ -192,8 +251,7 @@
                 Assert.Equal(WorkMode.RoverStation, Document.GpsQuadatiaMsg.WorkMode);
                 Assert.Equal(9, Document.GpsQuadatiaMsg.RadioChannel);
                 Assert.Equal(name, Document.EnvironmentSet.ProjectName);
-                // Back to the project the tests had.
-                Get<ctlCreateProject>(wizard, "_ctlCreateProject").ProjectRollBack();
+                // The run goes back to the project the tests had.
             }
         }
     
@@ -367,9 +425,9 @@
         public void CoordinateStepSavesTheDatumUnderItsNewName()
         {
             using (Use(receiver))
-            {
-                frmFrameWizard wizard = new frmFrameWizard();
-                wizard.Show();
+            using (WizardRun run = new WizardRun())
+            {
+                frmFrameWizard wizard = run.Show();
                 Get<QUADATIATextBox>(Get<ctlCreateProject>(wizard, "_ctlCreateProject"), "New_ProjectName").Text = "WD" + DateTime.Now.Ticks % 1000000;
                 Dialogs(() => Click(wizard, "buttonNext_Click"), DialogResult.No);
                 try
